Editing a supplier group does not reliably keep what it promises to keep. The stored creation date and creator are read from the in-memory group. So if the caller passes the tracked group itself, with changed creation details, those changes are saved. The edit also copies every scalar from the incoming group and audit, keys and foreign keys included. A group built from user input, whose ids are left at their defaults, can break the link to its audit or fail on a key change. An edit should change only the editable values and leave the stored creation details and ids alone.

Today Edit loads the stored supplier group with its audit through Include and Single. It copies `sg.Audit.CreationDate` and `sg.Audit.CreatedBy` onto the incoming audit, then hands the incoming group and audit to `CurrentValues.SetValues`. The idea is sound: the creation fields are made equal before the bulk copy, so the copy cannot change them. But this depends on two assumptions that the code does not enforce.

The first assumption is that `sg` shows what is stored. The context is shared across the unit of work, which creates a new repository over the same context on every access. So a group the caller fetched earlier is probably still tracked. When the caller passes that same tracked instance back, identity resolution makes the Single query return that very object, and EF does not overwrite the current values of an entity it already tracks. `sg` and `entity` are then the same object, and the copy of the creation details copies each value onto itself. Say the stored audit has CreationDate 2020-01-05 and CreatedBy "admin", and the caller changes the tracked audit to 2024-03-01 and "guest" before calling Edit. Under the present lines both self-assignments do nothing and the new values are saved. The creation details are not preserved at all.

The second assumption is that every scalar on the incoming objects is fit to copy. `SetValues(object)` copies by property name, and that includes primary keys and any foreign key the class exposes. The group's own key is harmless, because Single matched on `SupplierGroupCode`, so it is equal. The audit's key is another matter, and so is any foreign key from the group to its audit, which probably exists as a plain property. A group mapped from a form or DTO probably leaves those at 0. Copying 0 over a stored audit key makes EF throw because a key property cannot be modified. Copying 0 over a foreign key re-points or breaks the relationship on the next save. Neither outcome is an "edit".

For the creation details, the reliable source is the change tracker's original values, not the object. For a freshly queried audit they equal the loaded row. For an audit that was already tracked and then modified, they still hold the values from when it was loaded. I read them through the typed property entries of `_context.Entry(sg.Audit)`, so I do not have to know the CLR type of `CreationDate` or `CreatedBy`. After the editable values are copied, I write them back as the current values. I considered re-querying with AsNoTracking to get the database row. But that costs a second round trip and ignores the tracker, which already knows the answer. Original values fit the shared-context design better.

For keys and foreign keys, I want the convenience of copying by name but with a filter. So I keep `SetValues` and point it at a clone of the entry's current values, not at the entry itself. Then I walk `entry.Properties` and copy back only the properties whose metadata is neither a key nor a foreign key. `IsKey()` and `IsForeignKey()` are available through the EF Core namespace the file already imports. `EntityEntry` needs the change-tracking namespace, so that import comes with the change. Shadow properties are on the entry but not on the CLR object. For those the clone keeps the tracked value, so they come back unchanged. Because the helper is metadata-driven, it serves both the group and the audit without naming the audit's id or the group's foreign key, which this repository does not otherwise reference.

Some things must stay as they are. Single still throws when no group, or more than one group, has the code, and the comment keeps saying so. The incoming audit still receives the stored creation date and creator, as it does today. A caller that reads them back after Edit sees the same kind of result, and now it is correct even in the tracked-instance case. Every other scalar apart from keys and foreign keys is still taken from the incoming entity. Add, GetAll, GetById and Remove are untouched. The comment on GetById stays true because Edit still includes the audit. The file header says Edit keeps the stored creation details and takes every other value from the incoming entity. That is no longer the whole truth, so it has to mention keys and foreign keys too.

Back to the examples. With the tracked-instance case, the new lines read 2020-01-05 and "admin" from the original values, let the copy run over the same object, and then restore those two values on the audit and on the incoming audit. The saved row keeps its creation details. With a detached group whose audit carries key 0 and the stored audit key is, say, 7, the present lines throw on the key change. The new lines skip the key, copy the editable fields, and leave 7 in place.

One edge case is an entity whose creation fields are equal to the stored ones. Writing the same value back should not mark the property as really changed, so that case is still a no-op. Another edge case is a missing audit, on either the stored group or the incoming one. That still fails, though with an ArgumentNullException from EF rather than the null reference it throws now. I leave that alone, because it is a separate decision about what an audit-less group means.

A test should load a group through the shared context and alter its audit's creation date and creator on the tracked instance. It should call Edit, save, and assert that the stored values survive while another audit field, such as a modification date, is updated. A second test should pass a detached group whose audit has a default id. It should assert that Edit does not throw, that the audit keeps its original key, and that the group is still linked to the same audit after saving. A third test should check that the incoming audit comes back holding the stored creation details.

@@ -1,12 +1,13 @@
 /*
  * Adds, edits, reads and removes supplier groups in InventoryContext. The repository receives the
  * context in its constructor and disposes it along with itself. Edit keeps the stored creation
- * details and takes every other value from the incoming entity.
+ * details, keys and foreign keys, and takes every other value from the incoming entity.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities;
 using DAL.Inventory.IRepositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,15 +62,22 @@
 
         public void Edit(SupplierGroup entity)
         {
-            // Single throws when no group, or more than one, has this code. The stored creation
-            // date and creator are copied onto the incoming audit first. The two SetValues calls
-            // copy only scalar properties, so they overwrite everything except those two fields.
+            // Single throws when no group, or more than one, has this code. The creation date and
+            // creator are read from the tracker's original values, so they survive even when the
+            // incoming entity is the tracked instance itself. Keys and foreign keys are never
+            // copied, so an incoming graph with default ids cannot re-point the group or its audit.
             var sg = _context.SupplierGroup.Include(x => x.Audit).Single(c => c.SupplierGroupCode == entity.SupplierGroupCode);
-            entity.Audit.CreationDate = sg.Audit.CreationDate;
-            entity.Audit.CreatedBy = sg.Audit.CreatedBy;
-            _context.Entry(sg).CurrentValues.SetValues(entity);
-            _context.Entry(sg.Audit).CurrentValues.SetValues(entity.Audit);
+            var auditEntry = _context.Entry(sg.Audit);
+            var creationDate = auditEntry.Property(a => a.CreationDate).OriginalValue;
+            var createdBy = auditEntry.Property(a => a.CreatedBy).OriginalValue;
 
+            CopyEditableValues(_context.Entry(sg), entity);
+            CopyEditableValues(auditEntry, entity.Audit);
+
+            auditEntry.Property(a => a.CreationDate).CurrentValue = creationDate;
+            auditEntry.Property(a => a.CreatedBy).CurrentValue = createdBy;
+            entity.Audit.CreationDate = creationDate;
+            entity.Audit.CreatedBy = createdBy;
         }
         public IEnumerable<SupplierGroup> GetAll()
         {
@@ -88,5 +96,25 @@
 
         #endregion
 
+        #region Helpers
+
+        private static void CopyEditableValues(EntityEntry entry, object source)
+        {
+            // Copies the scalar values of source onto the tracked entry by name, skipping keys and
+            // foreign keys. Shadow properties keep their tracked values.
+            var incoming = entry.CurrentValues.Clone();
+            incoming.SetValues(source);
+            foreach (var property in entry.Properties)
+            {
+                if (property.Metadata.IsKey() || property.Metadata.IsForeignKey())
+                {
+                    continue;
+                }
+                property.CurrentValue = incoming[property.Metadata.Name];
+            }
+        }
+
+        #endregion
+
     }
 }
